Every time the effect list is loaded again, it jumps back to the first effect, whatever the user had picked before. For a user who works with one effect other than the first, this means picking it again after each reload. There should be an opt-in setting that makes a reload keep the previously chosen effect. If that effect is no longer in the list, the reload should fall back to the effect at the same position. If neither is possible, it should use the first effect as today. With the setting off, nothing should change.

The loaded method has a single statement: it assigns Effects[0] to the selectedEffect field. It does not look at what was selected before, so any call to it discards the user's choice. The constructor does the same. That is right for a fresh object, but loaded is probably called each time the editing surface comes back, and there resetting is only one of two reasonable behaviours. Today the class offers no way to ask for the other one.

I want an option on the property object, off by default, that changes only what loaded does. I will expose it as a public KeepSelectionOnLoad property with a backing field. Its setter raises RaisePropertyChanged, the same pattern ImgPath uses, so a view can bind a checkbox to it if it wants. Because the default is false, every existing caller gets exactly the current behaviour. The code that reads ImgPath from the control is untouched.

What "keep the selection" means needs some care. Effects has a public setter, so the list can be replaced by a new list of new instances between loads. In that case the old selectedEffect reference is no longer in the list. Restoring a reference that is not in Effects would leave the view showing an item that does not exist in its ItemsSource. So I check membership first. If selectedEffect is still in Effects, loaded leaves it alone. Otherwise it takes the effect at the position the user last chose. That way a rebuilt list with the same layout still lands on the matching entry. If that position no longer exists because the list got shorter, it falls back to Effects[0].

To support the position fallback, I keep a private lastSelectedIndex next to selectedEffect. The SelectedEffect setter updates it right after assigning the new value, using Effects.IndexOf(value), and only when the index is not negative. A value that is not in the list, such as null from a view clearing its selection, does not move the remembered position. I guard the lookup with a null check on Effects. The setter never depended on the list before, and I do not want it to start throwing for an object whose list was never set. loaded also refreshes the index when it keeps the current reference, and resets it to 0 when it falls back to the first effect. That keeps the stored position in step with what is actually selected.

I considered calling the SelectedEffect setter from loaded instead of assigning the field. The setter runs changetool and UnloadCatch, and it can raise CatchCommandEvent without a null check. Doing that during a load would be a behaviour change well beyond this option, and could throw if no handler is attached yet. The existing loaded assigns the field directly, so the restoring path does the same. For the same reason I do not raise a property change from loaded, because the current code does not either. One consequence is that an eraser-based effect restored by position keeps whatever SelectedTool it had. That matches what the plain Effects[0] path does today.

Take a list of three effects A, B and C, and suppose the user selects C. Under the current lines, a later call to loaded sets selectedEffect to A. With the option on, C is still in Effects, so loaded keeps C and lastSelectedIndex stays 2. Now suppose the list is replaced with new instances A2, B2 and C2 before loaded runs. The current code gives A2. The new code sees that C is not contained, finds lastSelectedIndex 2 within Count 3, and selects C2. If the replacement list has only A2 and B2, position 2 is out of range, so loaded selects A2 and resets the index to 0.

The empty-list case stays as it is. The fallback still indexes Effects[0] and throws just as before, and the header comment keeps saying the list must not be empty. The header comment also states that loaded always picks Effects[0]. That becomes false once the option exists, so I rewrite that sentence to describe both paths. The short comment above loaded gets the same clarification.

Nothing else needs to move. UnloadCatch, changetool, SetToDefault and IsAutoCatch keep working off selectedEffect as they do now. The constructor keeps assigning Effects[0] directly. lastSelectedIndex starts at its default of 0, which already matches that choice. The option is read only inside loaded, so toggling it never touches the current selection.

A test should pin down several things. With the option off, loaded after selecting the third effect still yields the first. With the option on and the same list, the third effect survives loaded. With the option on and a replaced list of equal length, the effect at the same position is chosen. With a shorter replacement list, the first effect is chosen. Setting SelectedEffect to an item that is not in the list leaves the remembered position unchanged.

@@ -3,7 +3,9 @@
  * IsAutoCatch to the selected one. Changing SelectedEffect first adjusts NormalBrush's shared
  * editing image for the kind of the new effect. It then raises CatchCommandEvent if the old effect
  * has painted brushes, switches the selection, and selects the first brush when the new effect is
- * eraser-based. The constructor and loaded both pick Effects[0], so the list must not be empty.
+ * eraser-based. The constructor picks Effects[0], and so does loaded unless KeepSelectionOnLoad is
+ * set; then loaded keeps the current effect if it is still listed, or else takes the effect at the
+ * last selected position while it exists. Either way the list must not be empty.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -19,12 +21,21 @@
         /// 选中的效果
         /// </summary>
         private PropertyBase selectedEffect;
+        // 上次选中效果在列表中的位置
+        private int lastSelectedIndex;
         public List<PropertyBase> Effects { get; set; }
         private string imgpath;
         public string ImgPath
         {
             get { return imgpath; }
             set { imgpath = value; RaisePropertyChanged("ImgPath"); }
+        }
+        // 重新加载时保留上次选择的效果，默认关闭
+        private bool keepSelectionOnLoad;
+        public bool KeepSelectionOnLoad
+        {
+            get { return keepSelectionOnLoad; }
+            set { keepSelectionOnLoad = value; RaisePropertyChanged("KeepSelectionOnLoad"); }
         }
         private ListEraserableEffectProperty()
         {
@@ -36,10 +47,27 @@
             // Sets the field directly, so none of the setter's image or catch steps run here.
             selectedEffect = Effects[0];
         }
-        // 选择默认
+        // 选择默认，或在 KeepSelectionOnLoad 时保留上次的选择
         public void loaded()
         {
+            if (keepSelectionOnLoad)
+            {
+                // The current effect stays if it is still in the list; otherwise the effect at the
+                // last selected position is taken, as long as that position still exists. Like the
+                // default path, this sets the field directly and runs none of the setter's steps.
+                if (selectedEffect != null && Effects.Contains(selectedEffect))
+                {
+                    lastSelectedIndex = Effects.IndexOf(selectedEffect);
+                    return;
+                }
+                if (lastSelectedIndex >= 0 && lastSelectedIndex < Effects.Count)
+                {
+                    selectedEffect = Effects[lastSelectedIndex];
+                    return;
+                }
+            }
             selectedEffect = Effects[0];
+            lastSelectedIndex = 0;
         }
 
         public PropertyBase SelectedEffect
@@ -53,6 +81,15 @@
                 changetool(selectedEffect, value);
                 UnloadCatch();
                 selectedEffect = value;
+                // Remember the position of the new effect; values not in the list leave it as is.
+                if (Effects != null)
+                {
+                    int index = Effects.IndexOf(value);
+                    if (index >= 0)
+                    {
+                        lastSelectedIndex = index;
+                    }
+                }
                 // Selecting tools[0] throws if the new eraser-based effect has no brushes.
                 if (selectedEffect is EraserPropertyBase)
                 {
